Game rule names are written to level rotation files in a compacted form: the spaces are stripped, so "Solaris Arena" is stored as "SolarisArena". There is no way back. Code that reads a rotation, or a person who edits one by hand, has to rebuild the display name itself. It also cannot easily relate a stored name to the short rule codes ("SA", "ToS", …) that level discovery reports. The wanted outcome is a lookup in the level helpers that takes any of these forms and returns the matching game rule. The lookup should ignore case, and unknown rules should be reported clearly instead of being guessed.

The helper class knows every game rule in one table, `_GameRules`. It maps the short code that names the level directories (for example "SA" or "TSA") to the display name ("Solaris Arena", "Team Solaris Arena"). `GetGameRules` hands that table out, and `SerializeGameRuleName` turns a display name into a storage-friendly form by removing every space. The rotation writer stores `SerializeGameRuleName(level.GameRules)` in a `gameRules` attribute, so the display name is what lands in the file, minus its spaces.

The gap is that the mapping only goes one way. Once "Test Of Strength" has become "TestOfStrength" on disk, nothing in this class turns it back into "Test Of Strength". Nothing turns it into the "ToS" code that `GetLevels` pairs with each map either. Any code that loads a rotation has to repeat the serialization rule and scan the table itself. It would also quietly break if the rule ever changed. The knowledge of how names are serialized belongs next to `SerializeGameRuleName`, so the inverse belongs there too.

I want two public entry points. The first resolves any representation of a rule to its short code: the code itself, the display name, or the serialized name. The second, `DeserializeGameRuleName`, resolves the same input to the display name. The display name is what `ServerLevel` probably carries and what the rotation editor offers from the values of `GetGameRules`. The code is what `GetLevels` emits as the value of each pair. Having both means a caller can move between the stored form and either of the two forms the rest of the launcher works with. The deserializer is just the key lookup followed by an index into `_GameRules`, so the matching logic lives in one place.

The matching works by running the input through `SerializeGameRuleName` first and then comparing serialized forms. That makes "SolarisArena", "Solaris Arena" and "solaris arena" equivalent, since removing spaces is exactly what serialization does. A hand-edited file that still contains the spaced form therefore resolves as well. Comparison uses `StringComparison.OrdinalIgnoreCase`, because the names are fixed identifiers and not user language. A culture-sensitive comparison could misbehave on some system locales.

One alternative the code suggests is a second static dictionary keyed by serialized name, built beside `_GameRuleCopyMaps`. With six entries a linear scan costs nothing. It also avoids keeping a second table that must stay in sync with the first whenever a rule is added. Another alternative is to reverse the serialization by inserting spaces before capital letters. That would be a guess, not a lookup: it breaks for any name with consecutive capitals, and it cannot produce the short code at all. So I resolve against the table.

Ambiguity needs care. The codes have no spaces, so `SerializeGameRuleName("SA")` is still "SA" and can be compared against keys directly. In principle a code could equal the serialized display name of a different rule. To make the result deterministic regardless of dictionary enumeration order, I scan in two passes: first all keys, then all serialized display names. With the current table no collision exists. "TSA" and "TeamSolarisArena", "LMS" and "LastManStanding" are all distinct, so the passes only matter as a guarantee for future entries.

Unknown input returns null from both methods, and null or empty input returns null without touching the table. I considered returning the input unchanged for unknown rules. But `GetLevels` already refuses unknown game rule directories and logs a note for them. Passing an unrecognised name through would let a rotation refer to a rule the launcher cannot list maps for. Null gives the caller a clear signal to log or drop the entry, and the documentation comments say so. Nothing throws, so a damaged rotation file does not bring down the editor.

Some examples, on today's code and after the change. Today, a reader holding "SolarisArena" from the attribute has no helper at all and must reimplement the lookup. After the change, the key lookup returns "SA" and `DeserializeGameRuleName("SolarisArena")` returns "Solaris Arena". "teamsolarisarena" serializes to itself, matches no key in the first pass, and then matches the serialized "Team Solaris Arena" case-insensitively. That gives "TSA" and "Team Solaris Arena". "ToS" matches a key in the first pass, so the deserializer gives "Test Of Strength". "Capture The Flag" serializes to "CaptureTheFlag", matches nothing, and both methods return null.

The existing members keep their behaviour exactly. `SerializeGameRuleName` still just replaces spaces, so the stored `gameRules` attribute is byte-for-byte what it was, and existing rotation files stay valid. `GetGameRules`, `GetLevels`, `GetShortMapName` and `GetFullMapName` are untouched, and every existing caller compiles and gets the same results. The only wording that changes is the summary of `SerializeGameRuleName`, which now points to its inverse so the pairing is discoverable.

No other part of this class has to change. Wiring the new lookup into the rotation loader is the callers' business and probably happens where the `gameRules` attribute is read back. That still has to be checked, and it is out of scope here. `_GameRuleCopyMaps` is deliberately left alone: it says which extra rule a directory's maps are also offered under, not how rule names are spelled.

A test should pin the round trip: for every entry in `GetGameRules`, deserializing the serialized value returns the original value, and the key lookup returns the original key. It should cover case-insensitivity with a lower-cased serialized name, and input that still contains spaces. It should cover a bare code like "LMS" returning "Last Man Standing". It should cover null, the empty string and an unknown rule all returning null without an exception. Finally, it should check that serializing a rule name gives the same string as before.

@@ -32,6 +32,32 @@
         public static Dictionary<String, String> GetGameRules()
         {
             return _GameRules;
+        }
+
+        /// <summary>
+        /// Gets the short key (e.g. "SA") of a GameRule that is given either by its key, its display name (e.g.
+        /// "Solaris Arena") or its serialized name (e.g. "SolarisArena"). Matching ignores case. Returns null if the
+        /// GameRule is unknown.
+        /// </summary>
+        public static String GetGameRuleKey(String gameRule)
+        {
+            if (String.IsNullOrEmpty(gameRule))
+                return null;
+
+            String serialized = SerializeGameRuleName(gameRule);
+
+            // Keys first, so a key always wins over a serialized display name of another rule.
+            foreach (KeyValuePair<String, String> rule in _GameRules)
+            {
+                if (String.Equals(rule.Key, serialized, StringComparison.OrdinalIgnoreCase))
+                    return rule.Key;
+            }
+            foreach (KeyValuePair<String, String> rule in _GameRules)
+            {
+                if (String.Equals(SerializeGameRuleName(rule.Value), serialized, StringComparison.OrdinalIgnoreCase))
+                    return rule.Key;
+            }
+            return null;
         }
 
         public static IEnumerable<KeyValuePair<String, String>> GetLevels()
@@ -90,13 +116,26 @@
 
         /// <summary>
         /// Turns a GameRule name into a serialized version (e.g. for storing it inside a non-conflicting file name or
-        /// pak folder).
+        /// pak folder). Use DeserializeGameRuleName to get the GameRule name back.
         /// </summary>
         public static String SerializeGameRuleName(String gameRuleName)
         {
             return gameRuleName.Replace(" ", "");
         }
 
+        /// <summary>
+        /// Turns a serialized GameRule name (e.g. "SolarisArena") back into its display name (e.g. "Solaris Arena").
+        /// GameRule keys and display names are accepted as well, and matching ignores case. Returns null if the
+        /// GameRule is unknown.
+        /// </summary>
+        public static String DeserializeGameRuleName(String serializedGameRuleName)
+        {
+            String gameRuleKey = GetGameRuleKey(serializedGameRuleName);
+            if (gameRuleKey == null)
+                return null;
+            return _GameRules[gameRuleKey];
+        }
+
         #endregion Static
     }
 }
